When an account setting cannot be registered at startup, the failure tells us almost nothing. If looking up its excluded type ID throws, the error surfaces as a failed type initializer around whatever the type manager threw, with no hint of which setting was being registered. Registering the same settings type twice is worse: the second entry is accepted silently and can never be found. Both mistakes should fail with a message naming the account setting and what it clashed with or was resolved from, keeping the original cause. Correct registrations must behave as they do today.

The registry is filled from a static constructor, and that shapes how any mistake in it shows up. When something throws during that run, the runtime wraps it in a TypeInitializationException and hands the same failure to every later access. The outer message only names the type, so the inner exception is the one place where a maintainer can learn what went wrong. That makes the quality of the inner message matter more here than in ordinary code.

Today that inner exception is whatever a type manager happens to throw. Each of the three wrappers stores a descriptor through the base overload and then assigns ExcludedTypeID from SyncTypeManager, ConnectionTypeManager or CredentialTypeManager. Nothing around the GetTypeID call adds context. The wrapper knows both the settings type and the connection value at that moment, but neither reaches the error. The stack trace narrows it down to an overload, which is shared by all registrations of that kind, and a line number only helps where symbols are at hand.

The second gap is in the base overload, whose own comment admits it: nothing checks for duplicates, a repeated settings type is appended, and Find keeps returning the first one. That is a classic copy-and-paste mistake, where someone duplicates a registration and forgets to change the type. The result is an entry which exists in the list but can never be looked up by its type, while the setting it was meant to describe stays missing. No error appears anywhere near the cause.

Take a concrete failing lookup. Suppose a registration passes the settings type HomePage with the cast value (SyncConnectionType)999, and suppose SyncTypeManager throws a KeyNotFoundException for it. Under the present lines the inner exception is that KeyNotFoundException, with whatever text it carries. With the new lines it is an InvalidOperationException reading "Cannot resolve the excluded type ID of account setting 'HomePage' from 'SyncConnectionType.999'.", and the KeyNotFoundException sits one level below it with its stack trace intact.

For the duplicate, suppose HomePage is registered first with an icon called "A" and then again with an icon called "B". At present both descriptors land in the list and a lookup by HomePage yields the one with "A". With the new check the second call throws "Account setting 'HomePage' cannot be registered with icon 'B': it is already registered with icon 'A'." I use the icon name rather than the display text because the text is probably localised, and an error for developers should read the same in every language and be easy to search for.

The shared piece is a small helper, ResolveExcludedTypeID, which runs the lookup and wraps a failure. It takes a delegate because the three managers are separate classes and the lookups have nothing else in common. I pass lambdas rather than method groups, so each GetTypeID call keeps exactly the two arguments it has now, including string.Empty. The source description is built from nameof and the enum value, which tells the reader which manager to look at as well as which value failed. Repeating a try block in each wrapper would work too, but three copies of one message tend to drift apart.

I also move the lookup ahead of the registration. At the moment the descriptor goes into the list first and has its ID patched in afterwards, so a failure interrupts things with a half-built entry already stored. The base overload already accepts an excludedTypeID, so the wrappers can simply resolve it and pass it along. After that nobody needs the returned descriptor, and the base overload becomes void. Its comment about the descriptor having to be a reference type explains a trick that is no longer used, so it has to be rewritten, as does the wrapper comment that describes the late assignment.

One alternative is to catch the failure and carry on, leaving the ID null or dropping the entry. I reject that. A null ID is a legitimate value, since the base overload defaults to it, so a setting whose lookup failed would look just like one that deliberately has none. Dropping the entry would only move the problem to callers. I know that a settings view controller calls Find and keeps the result, and it is much harder to trace a missing descriptor from there than from the registration itself.

For the same reason I do not treat a null or empty result from GetTypeID as an error. The managers may well return one on purpose for some values, and I would have to check that before turning it into a startup failure. The helper therefore passes any returned value through untouched and only reacts to exceptions. The catch is broad on purpose: every exception is rethrown inside the new one, so nothing is swallowed, and I have no basis for guessing which types the managers use.

Throwing on a duplicate is stricter than before, so the existing registrations must be free of repeats, and I have to confirm that across the whole set, because a single repeat would now make the class unusable. For callers the outer exception type of a failed initialisation stays TypeInitializationException, with the new message one level inside it. If an entry is both a duplicate and has a failing lookup, the lookup error is reported first, which is fine since either has to be fixed. A manager that called back into this class during a lookup would now see the list without the current entry; that is unlikely, but worth a quick check.

For tests, the most useful one goes through the public surface: every settings type in Descriptors occurs once, and Find returns that same entry for each. Simply touching Descriptors also proves that initialisation completes. The failure paths are private, so pinning them takes reflection, which will add a TargetInvocationException around the result. There I would assert that a throwing lookup gives an InvalidOperationException whose InnerException is the original instance, and that its message contains the settings type and the source.

A second reflective test can register an already present type and check that the message names the type and both icons, and that the number of descriptors does not change. The check runs before the new descriptor is created, so the rejected entry never reaches the list. Beyond that the only supporting change is the System import for Func, Exception and InvalidOperationException, plus a sentence on the static constructor telling readers to look at the inner exception.

@@ -8,6 +8,7 @@
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Properties;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The runtime runs this once, before the first access to any static member, so every public
-    /// lookup sees the fully populated list.
+    /// lookup sees the fully populated list. If a registration fails, every access throws a
+    /// TypeInitializationException whose inner exception names the account setting at fault.
     /// </summary>
     static MyAccountSettingManager()
     {
@@ -118,13 +120,18 @@
     }
 
     /// <summary>
-    /// Registers through the base overload without an ID, then assigns the ID from
-    /// SyncTypeManager.GetTypeID with string.Empty as the second argument. That assignment is the
-    /// only place the ID is set for sync types.
+    /// Resolves the ID from SyncTypeManager.GetTypeID, with string.Empty as the second argument,
+    /// before anything is stored, then registers through the base overload with that ID. A lookup
+    /// that throws is reported together with the settings type and the sync type.
     /// </summary>
     private static void RegisterDescriptor(string svgName, string text, MyAccountSettingsType myAccountSettingsType, SyncConnectionType connectionType, MyAccountSettingsCategory myAccountSettingsCategory = MyAccountSettingsCategory.None)
     {
-        RegisterDescriptor(svgName, text, myAccountSettingsType, myAccountSettingsCategory).ExcludedTypeID = SyncTypeManager.GetTypeID(connectionType, string.Empty);
+        string? excludedTypeID = ResolveExcludedTypeID(
+            myAccountSettingsType,
+            $"{nameof(SyncConnectionType)}.{connectionType}",
+            () => SyncTypeManager.GetTypeID(connectionType, string.Empty));
+
+        RegisterDescriptor(svgName, text, myAccountSettingsType, myAccountSettingsCategory, excludedTypeID);
     }
 
     /// <summary>
@@ -133,7 +140,12 @@
     /// </summary>
     private static void RegisterDescriptor(string svgName, string text, MyAccountSettingsType myAccountSettingsType, ConnectionType connectionType, MyAccountSettingsCategory myAccountSettingsCategory = MyAccountSettingsCategory.None)
     {
-        RegisterDescriptor(svgName, text, myAccountSettingsType, myAccountSettingsCategory).ExcludedTypeID = ConnectionTypeManager.GetTypeID(connectionType, string.Empty);
+        string? excludedTypeID = ResolveExcludedTypeID(
+            myAccountSettingsType,
+            $"{nameof(ConnectionType)}.{connectionType}",
+            () => ConnectionTypeManager.GetTypeID(connectionType, string.Empty));
+
+        RegisterDescriptor(svgName, text, myAccountSettingsType, myAccountSettingsCategory, excludedTypeID);
     }
 
     /// <summary>
@@ -142,16 +154,28 @@
     /// </summary>
     private static void RegisterDescriptor(string svgName, string text, MyAccountSettingsType myAccountSettingsType, CredentialResolverConnectionType credentialResolverConnectionType, MyAccountSettingsCategory myAccountSettingsCategory = MyAccountSettingsCategory.None)
     {
-        RegisterDescriptor(svgName, text, myAccountSettingsType, myAccountSettingsCategory).ExcludedTypeID = CredentialTypeManager.GetTypeID(credentialResolverConnectionType, string.Empty);
-    }
-
-    /// <summary>
-    /// Returns the instance it just stored. Because the wrappers assign a property on the returned
-    /// value, the descriptor must be a reference type, so their later ExcludedTypeID assignment
-    /// shows up in the list entry.
-    /// </summary>
-    private static MyAccountSettingsDescriptor RegisterDescriptor(string svgName, string text, MyAccountSettingsType myAccountSettingsType, MyAccountSettingsCategory myAccountSettingsCategory = MyAccountSettingsCategory.None, string? excludedTypeID = default)
-    {
+        string? excludedTypeID = ResolveExcludedTypeID(
+            myAccountSettingsType,
+            $"{nameof(CredentialResolverConnectionType)}.{credentialResolverConnectionType}",
+            () => CredentialTypeManager.GetTypeID(credentialResolverConnectionType, string.Empty));
+
+        RegisterDescriptor(svgName, text, myAccountSettingsType, myAccountSettingsCategory, excludedTypeID);
+    }
+
+    /// <summary>
+    /// Creates the descriptor and appends it to the list. Find only ever returns the first entry of
+    /// a settings type, so a second one could never be looked up; it is rejected with an error that
+    /// names the settings type and both icons.
+    /// </summary>
+    private static void RegisterDescriptor(string svgName, string text, MyAccountSettingsType myAccountSettingsType, MyAccountSettingsCategory myAccountSettingsCategory = MyAccountSettingsCategory.None, string? excludedTypeID = default)
+    {
+        MyAccountSettingsDescriptor? registered = Find(myAccountSettingsType);
+
+        if (registered is not null)
+        {
+            throw new InvalidOperationException($"Account setting '{myAccountSettingsType}' cannot be registered with icon '{svgName}': it is already registered with icon '{registered.SvgName}'.");
+        }
+
         MyAccountSettingsDescriptor descriptor = new()
         {
             MyAccountSettingsType = myAccountSettingsType,
@@ -161,10 +185,24 @@
             ExcludedTypeID = excludedTypeID,
         };
         
-        // Nothing checks for duplicates; a second registration of the same settings type would be
-        // appended, but Find would keep returning the first one.
         descriptors.Add(descriptor);
-
-        return descriptor;
+    }
+
+    /// <summary>
+    /// Runs a type manager lookup and returns its result unchanged, null included. Registration
+    /// happens inside the static constructor, where a bare exception from a type manager would not
+    /// tell which entry caused it, so a failure is wrapped with the settings type and the source
+    /// value, and the original exception is kept as the inner one.
+    /// </summary>
+    private static string? ResolveExcludedTypeID(MyAccountSettingsType myAccountSettingsType, string source, Func<string?> getTypeID)
+    {
+        try
+        {
+            return getTypeID();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"Cannot resolve the excluded type ID of account setting '{myAccountSettingsType}' from '{source}'.", exception);
+        }
     }
 }
